The reconnect prompt waits for a click. When the connection drops while nobody is at the machine, the client sits on this dialog indefinitely and never retries, even if the server comes back a moment later.

The prompt should be able to retry on its own after a delay that the caller chooses through a new `AutoReconnectSeconds` property. While it counts down, the Reconnect button shows the seconds left. When the time runs out, the dialog behaves exactly as if Reconnect had been pressed. Either button still ends the dialog at once. With no delay set, the dialog behaves as it does today.

Today the form is a plain modal prompt. The constructor sets the message text and defaults `DialogResult` to Cancel. Clicking `simpleButton1` sets OK and closes, and clicking `simpleButton2` sets Cancel and closes. Nothing else ends the dialog: `ControlBox` is false and the border style is `FixedToolWindow`. The only way forward from this window is for a person to click one of the two buttons. That is the gap. A client that loses its server while unattended stays stuck on this prompt.

The fix belongs in the form. The form owns the decision that the caller reads back, and OK already means "retry". An automatic retry is therefore just the form producing OK by itself after some time. The caller's loop, which probably shows the dialog again after a failed retry, needs no new result value. It keeps reading `DialogResult.OK` or `DialogResult.Cancel` as before.

The countdown should be opt-in. I add a public `AutoReconnectSeconds` property that defaults to 0, and 0 means no automatic retry. Negative values are clamped to 0 instead of throwing. A bad configuration value should not stop the prompt from appearing when the connection is already down. I considered making a countdown the default, but that would change what every existing caller gets without any of them asking for it.

For the timing I use a `System.Windows.Forms.Timer` created with the form's `components` container. That container is already built in `InitializeComponent` and disposed in `Dispose`, but today nothing is placed in it, so the timer is disposed with the form for free. A WinForms timer ticks on the UI thread, so the tick handler can touch `simpleButton1` and call `Close` directly with no marshalling. I write the type fully qualified. The file already spells out `System.ComponentModel.IContainer` and `System.EventArgs` this way, and it avoids any ambiguity with other `Timer` types if imports change later. The interval is set in `InitializeComponent` to 1000 milliseconds, alongside the other control setup.

To show the countdown, I put the remaining seconds on the Reconnect button itself, formatted as "{0} ({1})" with the button's own caption. This needs no new label and no new resource string. The caption is the hard-coded "Reconnect" assigned in `InitializeComponent`. The constructor captures it into `reconnectText` after `InitializeComponent`, so the countdown text is built from whatever the designer set and can always be restored exactly. A separate label below the message would need new localized text that the resource file does not have.

When the countdown should run is the delicate part. `Shown` fires only the first time a form is displayed, so a caller that reuses one instance and calls `ShowDialog` again would get no second countdown. I override `OnVisibleChanged` instead. When the form becomes visible the countdown starts from the full delay, and when it is hidden the countdown stops. A modal dialog that closes is hidden, so the timer can never fire into a form that is off screen and call `Close` on it again. This also covers closes that do not go through either button, such as the owner closing or `Close` being called from code.

I keep one invariant: the button text differs from `reconnectText` only while the timer is running. `StopCountdown` returns early if the timer is not enabled. Otherwise it stops the timer and restores the caption. `StartCountdown` first calls `StopCountdown`, then returns if the delay is 0. If not, it sets `remainingSeconds` to the full delay, paints the text and starts the timer. Because `StopCountdown` does nothing when no countdown is running, the hide that happens while the form is torn down does not write to the button.

Setting `AutoReconnectSeconds` while the form is already visible calls `StartCountdown` again. A caller can therefore change the delay from an event handler, and setting 0 cancels a running countdown and restores the plain caption. If the form is not visible, the setter only stores the value, and the next time the form is shown the countdown starts from it.

The tick handler decrements `remainingSeconds`. While the value is still above zero, it refreshes the caption and returns. When it reaches zero, it calls `simpleButton1_Click` directly. I call the handler rather than `PerformClick`, because `PerformClick` on a button depends on the button being selectable, while the handler does exactly what a real click does: set OK and close. Both click handlers now call `StopCountdown` first. A manual Reconnect or Exit therefore ends the countdown, and the expiry path, which goes through the same handler, stops the timer before `Close` runs.

An example with `AutoReconnectSeconds` set to 3 before `ShowDialog`. When the form appears, the button reads "Reconnect (3)". After one tick it reads "Reconnect (2)", and after two ticks "Reconnect (1)". On the third tick `remainingSeconds` becomes 0, the handler runs, the caption goes back to "Reconnect", and `ShowDialog` returns `DialogResult.OK`. If the user presses Exit after the first tick, the timer stops, the caption is restored and the result is Cancel, exactly as today. With the property left at 0, `StartCountdown` returns before starting the timer. The button keeps reading "Reconnect" and nothing happens until a click, which is the present behaviour.

The constructor comment explains the Cancel default by saying that any close not made through the Reconnect button reports Cancel. That stays true, because expiry goes through that button's handler, but the comment should say so now that a second path produces OK. I reword it. The class summary gains a note that the window can retry automatically, and the new property gets a summary in the same language as the other member summaries.

The `ClientLoginRecord` setter is untouched. It writes to `labelControl1`, while the countdown writes only to `simpleButton1`, so the two never conflict. The buttons stay 106 pixels wide. "Reconnect (30)" in the default button font plus the 16-pixel image should still fit. Very long delays with three-digit counts are probably fine too, but the layout is worth checking on screen.

A test should pin down several things. With the default delay, nothing ticks and the caption is unchanged. With a delay of N, the caption shows N when the form is shown and the dialog ends with OK after N ticks. Either button stops the countdown and leaves the original caption. Showing the same instance a second time restarts from the full delay. A negative value behaves like 0. Firing `countdownTimer_Tick` directly, instead of waiting on real time, keeps such a test fast and deterministic.

@@ -9,6 +9,7 @@
 namespace PELDEBEX.Client.Main.Shell;
 /// <summary>
 /// 连接服务器失败之后在前台显示的尝试重连的提示窗口
+/// （可通过 AutoReconnectSeconds 在倒计时结束后自动重连）
 /// </summary>
 public class FrmReconnect : XtraForm
 {
@@ -16,6 +17,10 @@
     private SimpleButton simpleButton1;
     private LabelControl labelControl1;
     private SimpleButton simpleButton2;
+    private System.Windows.Forms.Timer countdownTimer;
+    private string reconnectText;
+    private int autoReconnectSeconds;
+    private int remainingSeconds;
 
     /// <summary>
     /// 构造函数
@@ -28,11 +33,13 @@
             Resource1.FrmReconnect_FrmReconnect_XXX_Server, 
                 LanguageService.ProductName);
             
-        // Default result so that any close not made through the Reconnect button reports Cancel to
-        // the caller.
+        // Default result so that any close not made through the Reconnect button, whether clicked or
+        // triggered by the automatic countdown running out, reports Cancel to the caller.
         DialogResult = DialogResult.Cancel;
+        reconnectText = simpleButton1.Text;
         simpleButton1.Click += simpleButton1_Click;
         simpleButton2.Click += simpleButton2_Click;
+        countdownTimer.Tick += countdownTimer_Tick;
     }
 
     /// <summary>
@@ -58,8 +65,29 @@
         }
     }
 
+    /// <summary>
+    /// 自动重连前等待的秒数（窗口显示时开始倒计时，倒计时结束等同于点击重连按钮）；
+    /// 0 或负数表示不自动重连（默认）
+    /// </summary>
+    public int AutoReconnectSeconds
+    {
+        get { return autoReconnectSeconds; }
+        set
+        {
+            autoReconnectSeconds = value < 0 ? 0 : value;
+
+            // A change while the form is on screen restarts or cancels the running countdown.
+            if (Visible)
+            {
+                StartCountdown();
+            }
+        }
+    }
+
     private void simpleButton1_Click(object sender, System.EventArgs e)
     {
+        StopCountdown();
+
         // OK is the only result meaning the caller should retry the connection.
         this.DialogResult = DialogResult.OK;
         this.Close();
@@ -67,8 +95,68 @@
 
     private void simpleButton2_Click(object sender, System.EventArgs e)
     {
+        StopCountdown();
         this.DialogResult = DialogResult.Cancel;
         this.Close();
+    }
+
+    protected override void OnVisibleChanged(System.EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+
+        // The countdown runs only while the form is on screen, so a dialog shown again starts from
+        // the full delay and a hidden one never closes itself.
+        if (Visible)
+        {
+            StartCountdown();
+        }
+        else
+        {
+            StopCountdown();
+        }
+    }
+
+    private void StartCountdown()
+    {
+        StopCountdown();
+        if (autoReconnectSeconds == 0)
+        {
+            return;
+        }
+
+        remainingSeconds = autoReconnectSeconds;
+        UpdateCountdownText();
+        countdownTimer.Start();
+    }
+
+    private void StopCountdown()
+    {
+        // The button caption differs from its original text only while the timer runs.
+        if (!countdownTimer.Enabled)
+        {
+            return;
+        }
+
+        countdownTimer.Stop();
+        simpleButton1.Text = reconnectText;
+    }
+
+    private void UpdateCountdownText()
+    {
+        simpleButton1.Text = string.Format("{0} ({1})", reconnectText, remainingSeconds);
+    }
+
+    private void countdownTimer_Tick(object sender, System.EventArgs e)
+    {
+        remainingSeconds--;
+        if (remainingSeconds > 0)
+        {
+            UpdateCountdownText();
+            return;
+        }
+
+        // Expiry behaves exactly like pressing Reconnect, so the caller sees DialogResult.OK.
+        simpleButton1_Click(simpleButton1, System.EventArgs.Empty);
     }
 
     protected override void Dispose(bool disposing)
@@ -86,6 +174,7 @@
         labelControl1 = new LabelControl();
         simpleButton2 = new SimpleButton();
         simpleButton1 = new SimpleButton();
+        countdownTimer = new System.Windows.Forms.Timer(components);
         SuspendLayout();
         // 
         // labelControl1
@@ -119,6 +208,10 @@
         simpleButton1.Size = new Size(106, 31);
         simpleButton1.TabIndex = 2;
         simpleButton1.Text = "Reconnect";
+        // 
+        // countdownTimer
+        // 
+        countdownTimer.Interval = 1000;
         // 
         // FrmReconnect
         //
